The Leads page loses the whole lead list when a single "getLeadSummary" entry is bad. If one lead lacks a field or has an unreadable registration date, the page shows no leads at all and gives no sign of why. Loading the list again is not safe either: every call adds one more tap handler, so one tap can open the customer page several times. Leads with the placeholder date "0000-00-00 00:00:00" get their age from two clock readings that can disagree. I want the good leads to show even when some entries are bad, reloading to be safe to repeat, and placeholder dates to read as zero time.

Today GetData builds a deferred LINQ query over result["getLeadSummary"]. The query projects every entry into an anonymous object and reads each field with x["..."].ToString(). Inside the try, objCustomer1.ToList() forces the query and a second Select copies every anonymous object into a LeadsDetailss. The problem is that all the per-field reads happen at that single ToList call. If one entry in the array lacks, say, "helpcount", x["helpcount"] is null, the ToString call throws a NullReferenceException, ToList aborts, and the empty catch swallows it. The assignment to lstleads.ItemsSource never happens, so the page shows no leads or keeps a stale list. The ItemSelected subscription comes after that assignment in the same try, so it is skipped as well. One bad lead therefore costs every lead and also the tap behaviour, and nothing reports it.

The Duration expression has a second weakness. It parses toDay and the registration date three separate times, once each for Days, Hours and Minutes, and passes each span through TimeSpan.FromDays(...TotalDays). For the placeholder date it falls back to reg_date, which is a second reading of DateTime.Now that keeps its seconds while toDay was cut to the minute. The existing comment already notes that at 10:15:40 this gives a gap of -40 seconds. The result still prints "0 days, 0 hours, 0 minutes ago" because the Minutes component of -40 seconds is 0. Now suppose toDay is taken at 10:15:59.9 and the clock passes into 10:16 before reg_date is read. The gap is then about -60 seconds and the row would read "0 days, 0 hours, -1 minutes ago". The intent is clearly "no elapsed time", so the placeholder should map to zero directly and should not depend on a second clock reading.

The third weakness is in the subscription itself. `lstleads.ItemSelected += async (sender, e) => ...` runs on every call to GetData. Each call attaches a fresh lambda, and nothing ever detaches the earlier ones. After two loads, one tap runs the handler twice, which means two PushAsync calls for the same CusromerDetailPage. Many other pages push a new Leads page, and those pages probably reload it, so GetData can easily run more than once on the same instance.

My plan is to map entries one at a time. A new ToLeadRow takes a single JToken and returns a LeadsDetailss, or null if anything in that entry fails. Its body is wrapped in the same bare try/catch style the file already uses. GetData then becomes `result["getLeadSummary"].Select(x => ToLeadRow(x)).Where(row => row != null).ToList()`, and it assigns that list straight to ItemsSource. I considered keeping the anonymous-type query and adding a per-element try around it, but a query expression cannot hold a try. The two-step anonymous-then-LeadsDetailss copy also adds nothing: the anonymous type only exists to be copied field for field. Building LeadsDetailss directly removes a whole layer and the deferred-execution trap that came with it.

I keep the source expression outside the try on purpose. Today, when "getLeadSummary" is missing, `from x in null` makes Enumerable.Select throw ArgumentNullException at query construction, which is outside the try, so GetData's task faults. The method-call form calls Select on the same null source in the same position, so that case behaves exactly as before. I also leave JObject.Parse(_getreq.json) where it is, with the same failure behaviour.

I split the two derived columns into small static helpers so ToLeadRow stays a plain field map. LeadTypeImage picks "drawable/buyer.png", "drawable/seller.png" or "drawable/buyer_seller.png" for codes "1", "2" and "3". It runs the same ImageSource.FromFile(...).ToString().Replace("File: ", "") chain on the chosen file, and returns "" for any other code, as the old nested conditional did. FormatDuration takes the parsed toDay and the reg_datetime token. It uses TimeSpan.Zero when the token's string is "0000-00-00 00:00:00"; otherwise it uses now.Subtract(Convert.ToDateTime(regDatetime)). Then it formats with the unchanged "{0} days, {1} hours, {2} minutes ago" template. Convert.ToDateTime receives the JToken itself, as before, so date parsing follows the same path as today.

I drop the TimeSpan.FromDays(...TotalDays) round trip. toDay has minute precision and registration dates have at most second precision, so their difference is a whole number of seconds. Going through TotalDays and back yields the same Days, Hours and Minutes. Computing the span once is simply the direct form of the same number.

Take an entry with reg_datetime "2024-05-07 22:15:00" when toDay is "2024-05-10 10:15". The old code and the new code both give a span of 2 days 12 hours and print "2 days, 12 hours, 0 minutes ago". Now take a placeholder entry. The old code gives "0 days, 0 hours, 0 minutes ago" in the usual case and "-1 minutes" in the minute-rollover case. The new code always gives "0 days, 0 hours, 0 minutes ago". If an entry has a date string Convert.ToDateTime cannot read, the old list is empty; the new list shows every other lead and skips only that one.

reg_date and toDay are fields, probably declared in the other part of the class, so I keep assigning both even though the new Duration path no longer reads reg_date. Something else on the page may still depend on reg_date. The comment above it currently explains the -40 second quirk, which is no longer how placeholders are handled, so I rewrite it. ToLeadRow reads the toDay field inside its own try. An unlikely parse failure there would then drop rows rather than escape the try, which matches the old behaviour of failing inside the guarded region.

For the handler I want the same lambda body with only one subscription alive. I add a field of type EventHandler<SelectedItemChangedEventArgs>. At the point where the code now does `+=`, it first unsubscribes the previous value, assigns the new lambda to the field, and subscribes it once after the closing brace. On the first call the field is null, and removing a null handler does nothing. The lambda captures only the page, so replacing it is equivalent to reusing it. This keeps the handler's body, its null-selection check, its connectivity alert and its generic error alert unchanged, with no reindentation. I prefer this to a one-shot boolean flag because the flag would require wrapping the whole lambda in a new block.

ItemsSource used to receive a lazy Select enumerable and now receives a List<LeadsDetailss>. Anything that reads it as IEnumerable or IEnumerable<LeadsDetailss> still works. A list is also better for a bound view, because it no longer re-runs a projection and creates new LeadsDetailss objects each time it is enumerated. The file header and the comments that mentioned the deferred query and the empty catch swallowing parse errors become false, so I update them. The LeadType and On_Off_message notes move next to the code that now implements them.

Callers across the program only construct Leads with `new Leads()` and push it. Nothing they do depends on the anonymous type or on how many handlers are attached, so their behaviour is unaffected. CallLabelListData shares _getreq but does not touch the lead list, so I leave it alone.

Tests should cover four cases. A body with three leads where the middle one lacks "fld_price" must produce two rows in order. A lead with the placeholder date must give exactly "0 days, 0 hours, 0 minutes ago". A normal 2.5-day gap must still give "2 days, 12 hours, 0 minutes ago". After calling GetData twice, selecting one row must push exactly one detail page. A body without "getLeadSummary" must still fault the returned task rather than quietly produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON body held in _getreq into the lead list and the label picker for the Leads page.
  * GetData reads the "getLeadSummary" array and maps each entry to a LeadsDetailss row, shown in
- * lstleads. It also opens a customer detail page when a row is tapped. CallLabelListData reads the
+ * lstleads; an entry that cannot be mapped is left out and the others are still shown. It also
+ * opens a customer detail page when a row is tapped. CallLabelListData reads the
  * "getLabelList" array, keeps only some labels and shows them on a modal Labels page. Both methods
  * parse the same shared _getreq field.
  */
@@ -33,6 +34,11 @@
         /// Dialog service behind the alerts shown from the row selection handler.
         /// </summary>
         private Acr.UserDialogs.IUserDialogs _dialog = Acr.UserDialogs.UserDialogs.Instance;
+        /// <summary>
+        /// Tap handler GetData hooks onto lstleads; kept so a later call swaps it instead of adding
+        /// a second one.
+        /// </summary>
+        private EventHandler<SelectedItemChangedEventArgs> _leadSelected;
 
         public async Task GetData()
         {
@@ -42,66 +48,25 @@
             // parsing it back.
             toDay = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 
-            // Fallback registration time for leads whose reg_datetime is "0000-00-00 00:00:00". It
-            // keeps seconds while toDay drops them, so at 10:15:40 the gap is -40 seconds, and
-            // that shows as "0 days, 0 hours, 0 minutes ago".
+            // Kept for the rest of the page. Leads whose reg_datetime is "0000-00-00 00:00:00" no
+            // longer measure from it; their Duration reads "0 days, 0 hours, 0 minutes ago".
             reg_date = Convert.ToString(DateTime.Now);
 
-            // The query is deferred, so the field reads run at ToList inside the try below, where
-            // the empty catch silently swallows any parse error.
-            var objCustomer1 =
-            from x in result["getLeadSummary"]
-            select new
-            {
-                // LeadType codes 1, 2 and 3 map to image paths, with the "File: " prefix stripped
-                // from the source's string form; any other code gives "". On_Off_message becomes a
-                // colour: "#004b8d" for Offline, "Green" for Online. Duration is toDay minus
-                // reg_datetime, so a 2.5-day gap reads "2 days, 12 hours, 0 minutes ago".
-                FirstName = x["FirstName"].ToString(),
-                LastName = x["LastName"].ToString(),
-                CustomerId = x["CustomerId"].ToString(),
-                view_count = x["view_count"].ToString(),
-                Address = x["Address"].ToString(),
-                LeadType = x["LeadType"].ToString() == "1" ? ImageSource.FromFile("drawable/buyer.png").ToString().Replace("File: ", "") :
-                    x["LeadType"].ToString() == "2" ? ImageSource.FromFile("drawable/seller.png").ToString().Replace("File: ", "") :
-                    x["LeadType"].ToString() == "3" ? ImageSource.FromFile("drawable/buyer_seller.png").ToString().Replace("File: ", "") : "",
-                save_count = x["save_count"].ToString(),
-                favcount = x["favcount"].ToString(),
-                helpcount = x["helpcount"].ToString(),
-                Leadsourcename = x["Leadsourcename"].ToString(),
-                fld_price = x["fld_price"].ToString(),
-                Duration = String.Format("{0} days, {1} hours, {2} minutes ago",
-                    TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])).TotalDays).Days,
-                    TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])).TotalDays).Hours,
-                    TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])).TotalDays).Minutes),
-                On_Off_message = x["On_Off_message"].ToString() == "Offline" ? "#004b8d" : x["On_Off_message"].ToString() == "Online" ? "Green" : "",
-                LeadStatusId = x["LeadStatusId"].ToString()
-            };
+            // Each entry is mapped on its own, so an entry with a missing field or an unreadable
+            // reg_datetime is left out instead of leaving the whole list empty.
+            var rows = result["getLeadSummary"]
+                .Select(x => ToLeadRow(x))
+                .Where(row => row != null)
+                .ToList();
             try
             {
                 // Lets each row size to its content.
                 lstleads.HasUnevenRows = true;
-                // ToList fixes the parsed records; Select then builds the bound LeadsDetailss
-                // objects as the list enumerates them.
-                lstleads.ItemsSource = objCustomer1.ToList().Select(x =>
-                    new LeadsDetailss
-                    {
-                        CustomerId = x.CustomerId,
-                        FirstName = x.FirstName,
-                        LastName = x.LastName,
-                        view_count = x.view_count,
-                        Address = x.Address,
-                        LeadType = x.LeadType,
-                        save_count = x.save_count,
-                        favcount = x.favcount,
-                        helpcount = x.helpcount,
-                        Leadsourcename = x.Leadsourcename,
-                        fld_price = x.fld_price,
-                        Duration = x.Duration,
-                        On_Off_message = x.On_Off_message,
-                        LeadStatusId = x.LeadStatusId
-                    });
-                lstleads.ItemSelected += async (sender, e) =>
+                lstleads.ItemsSource = rows;
+                // Replacing the previous handler keeps a tap from opening the detail page once
+                // per earlier call.
+                lstleads.ItemSelected -= _leadSelected;
+                _leadSelected = async (sender, e) =>
                 {
                     try
                     {
@@ -135,6 +100,7 @@
                         await _dialog.AlertAsync("Alert Message", "Something Went Wrong \nWe are solving the problem.", "OK");
                     }
                 };
+                lstleads.ItemSelected += _leadSelected;
 
 
             }
@@ -142,6 +108,61 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Maps one "getLeadSummary" entry to a row, measuring Duration from toDay. Returns null
+        /// when the entry lacks a field or its reg_datetime cannot be read.
+        /// </summary>
+        private LeadsDetailss ToLeadRow(JToken x)
+        {
+            try
+            {
+                // On_Off_message becomes a colour: "#004b8d" for Offline, "Green" for Online.
+                return new LeadsDetailss
+                {
+                    CustomerId = x["CustomerId"].ToString(),
+                    FirstName = x["FirstName"].ToString(),
+                    LastName = x["LastName"].ToString(),
+                    view_count = x["view_count"].ToString(),
+                    Address = x["Address"].ToString(),
+                    LeadType = LeadTypeImage(x["LeadType"].ToString()),
+                    save_count = x["save_count"].ToString(),
+                    favcount = x["favcount"].ToString(),
+                    helpcount = x["helpcount"].ToString(),
+                    Leadsourcename = x["Leadsourcename"].ToString(),
+                    fld_price = x["fld_price"].ToString(),
+                    Duration = FormatDuration(Convert.ToDateTime(toDay), x["reg_datetime"]),
+                    On_Off_message = x["On_Off_message"].ToString() == "Offline" ? "#004b8d" : x["On_Off_message"].ToString() == "Online" ? "Green" : "",
+                    LeadStatusId = x["LeadStatusId"].ToString()
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LeadType codes 1, 2 and 3 map to image paths, with the "File: " prefix stripped from the
+        /// source's string form; any other code gives "".
+        /// </summary>
+        private static string LeadTypeImage(string leadType)
+        {
+            var file = leadType == "1" ? "drawable/buyer.png" :
+                leadType == "2" ? "drawable/seller.png" :
+                leadType == "3" ? "drawable/buyer_seller.png" : null;
+            return file == null ? "" : ImageSource.FromFile(file).ToString().Replace("File: ", "");
+        }
+
+        /// <summary>
+        /// Time from reg_datetime to now, so a 2.5-day gap reads "2 days, 12 hours, 0 minutes ago".
+        /// The "0000-00-00 00:00:00" placeholder counts as no time at all.
+        /// </summary>
+        private static string FormatDuration(DateTime now, JToken regDatetime)
+        {
+            var elapsed = regDatetime.ToString() == "0000-00-00 00:00:00" ? TimeSpan.Zero : now.Subtract(Convert.ToDateTime(regDatetime));
+            return String.Format("{0} days, {1} hours, {2} minutes ago", elapsed.Days, elapsed.Hours, elapsed.Minutes);
         }
 
         /// <summary>
